The end-to-end test helpers can call a job finished when it is not. A mono run that never exits hangs the whole suite, an old log file can stand in for a run that wrote none, and a window job still running after 30 seconds goes unflagged.

`Run` starts mono, calls `p.WaitForExit()` with no limit and then reads log.txt under `root`. The same log path is used for every call within one test, and the CLI test calls `Run` three times. If a later run dies before it writes its log, or writes nothing, `File.ReadAllText` returns the previous run's text. `Assert.EndsWith("OK", log)` on the remove step could then pass on the install step's "OK". If the job blocks, for example on a prompt or a lock, the test never returns. `Click` has the same kind of gap in the window. The loop stops after 30 seconds, but nothing checks why it stopped. When the job is still running, the test goes on to its log check and then `AssertInstalled` or `AssertAsItWas` against a half-done folder and fails with a misleading message, or passes on accumulated log text.

I want every wait to end in a clear failure that names the cause. In `Run`, I delete the log file before starting the process. A missing log then surfaces as a missing-file exception instead of stale text. I also wait with a two-minute limit, and on timeout I kill the process and fail with the arguments in the message. The process goes in a `using` block so its handle is released. In `Click`, after the final pump, I assert that the button is enabled again and name the button's text in the message. I fail with `Assert.True(false, ...)` rather than `Assert.Fail`, because the former exists in every xunit 2 release.

Edge cases: `File.Delete` does not throw when the file is absent, so the first run is unaffected. `log` is still assigned on every path the compiler sees, because the read follows the timeout check on every path. For the empty-path click, the comment says the button is only disabled while a job runs. So it should already be enabled and the new check should pass at once. The doc comment of `Run` and the comment in `Click` describe the old waits and need to be updated.

Examples: a remove run that crashes without logging currently returns the install run's "OK". Now it throws because log.txt is missing. A window install still running at 30 seconds currently lets `Assert.Contains` report the success message missing from the log. Now the test fails with "the job behind <button text> did not finish within 30 seconds".

@@ -22,15 +22,19 @@
     public void Dispose() { Directory.Delete(root, true); }
 
     /// <summary>
-    /// Starts the assembly under mono with the given arguments plus --log, waits for it to exit and
-    /// returns the exit code with the trimmed log text; mono must be on the path.
+    /// Starts the assembly under mono with the given arguments plus --log, waits up to two minutes
+    /// for it to exit (killing it and failing otherwise) and returns the exit code with the trimmed
+    /// log text of this run alone; mono must be on the path.
     /// </summary>
     int Run(string args, out string log) {
         string file = Path.Combine(root, "log.txt"), exe = typeof(Engine).Assembly.Location;
-        var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args + " --log \"" + file + "\"") { UseShellExecute = false });
-        p.WaitForExit();
-        log = File.ReadAllText(file).Trim();
-        return p.ExitCode;
+        // A log left by an earlier run must not stand in for this one.
+        File.Delete(file);
+        using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args + " --log \"" + file + "\"") { UseShellExecute = false })) {
+            if (!p.WaitForExit(120000)) { p.Kill(); Assert.True(false, "mono " + args + " did not exit within 120 seconds"); }
+            log = File.ReadAllText(file).Trim();
+            return p.ExitCode;
+        }
     }
     void AssertInstalled() {
         Assert.True(File.Exists(Path.Combine(game, "Arabic", "readme_ar.txt")));
@@ -65,8 +69,10 @@
         b.PerformClick();
         // Pumps messages until the button is enabled again or 30 seconds pass, so it only waits
         // while the job keeps the button disabled; the final pump lets the last log writes land.
+        // A button still disabled after that fails here, so no caller checks a half-done job.
         for (var sw = Stopwatch.StartNew(); !b.Enabled && sw.Elapsed.TotalSeconds < 30; Thread.Sleep(10)) Application.DoEvents();
         Application.DoEvents();
+        Assert.True(b.Enabled, "the job behind " + b.Text + " did not finish within 30 seconds");
     }
 
     [Fact]
